Only the first test ever reads the older MediaLibrary schema, the one without `is_podcast`, and it checks only two facts about where Talk ends up. Every category and export test runs against the newer schema alone. Nothing checks what happens to that unflagged podcast under the older schema: which music categories and album maps hold it, where the track, playlist and per-rule exports write it, and how it is counted. These tests should run against both schemas and state the expected differences, so that a regression in the older reader's export path is caught.

The helper `MediaLibraryPlayer(folder, isPodcast)` builds the same five-track player under two schemas. With `isPodcast` true, the `item_extra` table has an `is_podcast` column, and Talk's row sets it to 1. With `isPodcast` false, the column does not exist and the insert that fills it is never run. The first test loops over `new[] { true, false }` and asserts the reader type for each schema. The only schema-specific facts it checks are that `db.Podcasts["*|*|*"]` holds Talk only under the newer schema, and that `db.Music` contains the key "Speech|Host|Show" only under the older one.

Everything after that first test builds the player with `true` only. `CategoriesFileEachTrackOnceInTheFirstMatchingCategory`, `ExportTracksFilesEachCategoryUnderItsRule` and `ExportPlaylistsCopiesEachPlaylistIntoItsFolder` never touch `Sqlite7TrackDatabase`. The older reader therefore has no check on how its category maps are filled. It also has none on whether exports follow those maps or some other rule.

The export tests already say how the newer reader decides. Their comments state that Talk "is audio by type even though its podcast flag files it under podcasts", and under the Album rule Talk lands in `podcasts/Show/Talk.mp3` with `result.Podcasts` at 1. So the export decides by the podcast flag, not by `MediaType`. Under the older schema there is no flag, and Talk sits in `db.Music`. The consistent expectation is that it lands in the music folder under the same subfolder and adds to `result.Music`. That is exactly the case a broken older reader would get wrong, and no test covers it today.

I want one way to say "once per schema" instead of repeating `new[] { true, false }` in each loop. I'll add a static `Schemas` array next to the schema constants, with the newer schema first. The first test will loop over it in place of its inline array. I'll also extend the helper's doc comment, which now only says the table "is the older one". It should add that Talk then carries no podcast flag and is read as music, because the new assertions depend on exactly that.

For the categories, I'd rather add a separate fact than wrap the existing categories test in a loop. That test asserts with `Assert.Single` that `db.Music[key]` holds only Song for eight keys. Under the older schema, the "*|*|*" key, the only one of the eight that matches Talk, would hold two tracks, so a loop would need a branch at that assertion. A new test for the older schema reads better. Under it, `db.Music["*|*|*"]` holds Song and Talk, and I compare the sorted titles because no order is promised. `db.Music["Speech|Host|Show"]` holds only Talk, and `db.MusicAlbums["Speech"]["Host"]` contains "Show", the same genre, artist, album nesting that "Rock", "Band", "First" follow. `db.Podcasts["*|*|*"]` exists but is empty. The first test's `Any` call only works if that key is present under the older schema, and the books comment says "*|*|*" keys exist even when empty. Movies and audiobooks stay single-track, which shows the missing column changes only Talk.

The per-rule export test is the largest part of the change. Today it builds one player, loops over four `SubFolderRule` values with hard-coded file lists, and asserts the six counts `(1, 1, 1, 1, 1, 1)`. I'll wrap the body in a loop over `Schemas` with fresh `PlayerFolder`s per schema, so the two runs never share files. Inside, a prefix `talk` is "podcasts/" for the newer schema and "music/" for the older one. Each list builds Talk's entry as `talk` plus the subfolder the rule gives it: "Show/", "Host/", "Speech/" or "Host/Show/". The other five entries stay as they are.

One detail about order matters here. `Files` sorts its result, and under the older schema "music/Show/Talk.mp3" sorts between the music and rings entries, the same place "podcasts/Show/Talk.mp3" takes under the newer one. Rather than rely on the literal order, I'll compare against `rule.Value.OrderBy(f => f)`. That uses the same comparer `Files` uses, so the literal lists can keep their current layout.

The count assertion becomes `newer ? (1, 1, 1, 1, 1, 1) : (2, 1, 1, 0, 1, 1)`. Under the older schema, music counts Song and Talk, and podcasts counts nothing. The old comment "Each kind is counted once, matching the one track of each kind" would then be false for the older schema, so I'll reword it. The final content check on "Album/music/First/Song.mp3" stays. I'll add a matching check on Talk's copy at "Album/" + `talk` + "Show/Talk.mp3", expecting "data of Talk". That shows the older reader copies from the right source file, not just to the right name.

Here is one concrete case for the Album rule. Today only the newer schema runs. It yields the sorted list books/Tales/Chapter.m4b, movies/Reel/Clip.m4v, music/First/Song.mp3, podcasts/Show/Talk.mp3, rings/Bell.m4r, tv/Season/Episode.m4v, with counts (1, 1, 1, 1, 1, 1). With the change, the older schema also runs under the Album rule. It must yield books/Tales/Chapter.m4b, movies/Reel/Clip.m4v, music/First/Song.mp3, music/Show/Talk.mp3, rings/Bell.m4r, tv/Season/Episode.m4v, with counts (2, 1, 1, 0, 1, 1). The newer schema's expectations are unchanged, so nothing is loosened.

The ArtistAlbum rule shows the other shape. Under the older schema, Talk's entry becomes "music/Host/Show/Talk.mp3". That sits beside "music/Band/First/Song.mp3" in the same music tree, and sorting places it right after Song's entry. So the older reader has to honour two-level subfolders for a track that reached music through the missing flag.

For playlists, Road holds only Song and Clip. Neither depends on the podcast flag, so both readers should export it the same way. I'll wrap `ExportPlaylistsCopiesEachPlaylistIntoItsFolder` in the same `Schemas` loop. Its assertions stay as they are: `Road/Clip.m4v` and `Road/Song.mp3`, and `(1, 1)` for music and movies. Running them against `Sqlite7TrackDatabase` confirms the older reader's container blob decoding feeds the playlist export as well.

I'm leaving the cancel, limit and CheckFilePath test on the newer schema. Its songs list is filtered by `MediaType.Audio`, which gives Song and Talk under either schema. Its assertions are about stopping, not about where Talk is filed. The skipped Talk counts nothing under either schema, so running it twice would prove nothing new. The desktop-library test and the directory-zip test are about other paths, so they don't need schema loops either.

Once this is in place, the tests should pin down five things. The older reader files the unflagged podcast under music in every matching category key and album map. It leaves the podcast key empty. Every subfolder rule writes Talk into the music folder under the older schema. The export counts move that track from Podcasts to Music. Playlist export is identical across both readers. I checked that each new expectation follows from facts the file already asserts for the newer schema, or from the first test's two schema-specific checks.

@@ -32,10 +32,16 @@
         const string Lookups = "create table genre (genre_id integer, genre text); create table album (album_pid integer, album text); create table item_artist (item_artist_pid integer, item_artist text);";
 
         /// <summary>
+        /// Both values of MediaLibraryPlayer's isPodcast, newer schema first, for tests that run
+        /// once per schema.
+        /// </summary>
+        static readonly bool[] Schemas = { true, false };
+
+        /// <summary>
         /// MediaLibrary.sqlitedb with five tracks in F00: a song, a video, a TV show, a
         /// podcast-flagged song and an audiobook; the library container and one playlist holding
         /// the song and the video; a ringtone in Ringtones.plist. Without isPodcast the item_extra
-        /// table is the older one.
+        /// table is the older one, so Talk carries no podcast flag and is read as music.
         /// </summary>
         static IPodDevice MediaLibraryPlayer(PlayerFolder folder, bool isPodcast)
         {
@@ -85,7 +91,7 @@
         {
             // The same player is built and checked under both schemas; only the podcast assertions
             // differ by schema.
-            foreach (bool newer in new[] { true, false })
+            foreach (bool newer in Schemas)
             {
                 using (PlayerFolder folder = new PlayerFolder())
                 {
@@ -155,6 +161,26 @@
                 Assert.Equal(("Bell", new TimeSpan(0, 0, 0, 30, 250), MediaType.Ringtone), (ring.Title, ring.Duration, ring.Type));
                 // The "*|*|*" key exists even when no book is present.
                 Assert.Empty(db.Books["*|*|*"]);
+            }
+        }
+
+        [Fact]
+        public void OlderSchemaFilesTheUnflaggedPodcastAsMusic()
+        {
+            using (PlayerFolder folder = new PlayerFolder())
+            {
+                TrackDatabaseBase db = MediaLibraryPlayer(folder, false).TrackDatabase;
+                // With no is_podcast column, Talk joins Song in the music categories that match
+                // it; the titles are sorted because the category order is not fixed.
+                Assert.Equal(new[] { "Song", "Talk" }, db.Music["*|*|*"].Select(t => t.Title).OrderBy(n => n));
+                Assert.Equal("Talk", Assert.Single(db.Music["Speech|Host|Show"]).Title);
+                // Talk's album map nests genre, then artist, then album, like the song's.
+                Assert.True(db.MusicAlbums["Speech"]["Host"].ContainsKey("Show"));
+                // The podcast key still exists but stays empty.
+                Assert.Empty(db.Podcasts["*|*|*"]);
+                // The other kinds do not depend on the schema.
+                Assert.Equal("Clip", Assert.Single(db.Movies["*|*|*"]).Title);
+                Assert.Equal("Chapter", Assert.Single(db.Audiobooks["*|*|*"]).Title);
             }
         }
 
@@ -212,33 +238,44 @@
         [Fact]
         public void ExportTracksFilesEachCategoryUnderItsRule()
         {
-            using (PlayerFolder folder = new PlayerFolder())
-            using (PlayerFolder pc = new PlayerFolder())
-            {
-                TrackDatabaseBase db = MediaLibraryPlayer(folder, true).TrackDatabase;
-                // Under every rule the ringtone lands flat in its folder; only the other kinds get
-                // subfolders.
-                var rules = new Dictionary<SubFolderRule, string[]>
-                {
-                    { SubFolderRule.Album, new[] { "books/Tales/Chapter.m4b", "movies/Reel/Clip.m4v", "music/First/Song.mp3", "podcasts/Show/Talk.mp3", "rings/Bell.m4r", "tv/Season/Episode.m4v" } },
-                    { SubFolderRule.Artist, new[] { "books/Reader/Chapter.m4b", "movies/Studio/Clip.m4v", "music/Band/Song.mp3", "podcasts/Host/Talk.mp3", "rings/Bell.m4r", "tv/Net/Episode.m4v" } },
-                    { SubFolderRule.Genre, new[] { "books/Story/Chapter.m4b", "movies/Film/Clip.m4v", "music/Rock/Song.mp3", "podcasts/Speech/Talk.mp3", "rings/Bell.m4r", "tv/Drama/Episode.m4v" } },
-                    { SubFolderRule.ArtistAlbum, new[] { "books/Reader/Tales/Chapter.m4b", "movies/Studio/Reel/Clip.m4v", "music/Band/First/Song.mp3", "podcasts/Host/Show/Talk.mp3", "rings/Bell.m4r", "tv/Net/Season/Episode.m4v" } },
-                };
-                foreach (var rule in rules)
-                {
-                    // Each rule writes into its own tree named after the rule, so the file lists
-                    // don't mix.
-                    string dir = pc.Root + rule.Key + "/";
-                    ExportResult result = new ExportResult();
-                    // A limit of -1 lets every track be copied, and export returns true.
-                    Assert.True(db.ExportTracks(dir + "music", dir + "movies", dir + "tv", dir + "podcasts", dir + "books", dir + "rings", db.Tracks, rule.Key, -1, null, result));
-                    Assert.Equal(rule.Value, Files(dir));
-                    // Each kind is counted once, matching the one track of each kind.
-                    Assert.Equal((1, 1, 1, 1, 1, 1), (result.Music, result.Movies, result.TVShows, result.Podcasts, result.Audiobooks, result.Ringtones));
-                }
-                // The copy holds the source file's content.
-                Assert.Equal("data of Song", File.ReadAllText(pc.Root + "Album/music/First/Song.mp3"));
+            // Each schema is exported under every rule, each into its own folders. Only Talk's
+            // place differs: without the podcast flag it goes into the music folder, under the
+            // same subfolder it would get in the podcasts folder.
+            foreach (bool newer in Schemas)
+            {
+                using (PlayerFolder folder = new PlayerFolder())
+                using (PlayerFolder pc = new PlayerFolder())
+                {
+                    TrackDatabaseBase db = MediaLibraryPlayer(folder, newer).TrackDatabase;
+                    string talk = newer ? "podcasts/" : "music/";
+                    // Under every rule the ringtone lands flat in its folder; only the other kinds
+                    // get subfolders.
+                    var rules = new Dictionary<SubFolderRule, string[]>
+                    {
+                        { SubFolderRule.Album, new[] { "books/Tales/Chapter.m4b", "movies/Reel/Clip.m4v", "music/First/Song.mp3", talk + "Show/Talk.mp3", "rings/Bell.m4r", "tv/Season/Episode.m4v" } },
+                        { SubFolderRule.Artist, new[] { "books/Reader/Chapter.m4b", "movies/Studio/Clip.m4v", "music/Band/Song.mp3", talk + "Host/Talk.mp3", "rings/Bell.m4r", "tv/Net/Episode.m4v" } },
+                        { SubFolderRule.Genre, new[] { "books/Story/Chapter.m4b", "movies/Film/Clip.m4v", "music/Rock/Song.mp3", talk + "Speech/Talk.mp3", "rings/Bell.m4r", "tv/Drama/Episode.m4v" } },
+                        { SubFolderRule.ArtistAlbum, new[] { "books/Reader/Tales/Chapter.m4b", "movies/Studio/Reel/Clip.m4v", "music/Band/First/Song.mp3", talk + "Host/Show/Talk.mp3", "rings/Bell.m4r", "tv/Net/Season/Episode.m4v" } },
+                    };
+                    foreach (var rule in rules)
+                    {
+                        // Each rule writes into its own tree named after the rule, so the file
+                        // lists don't mix.
+                        string dir = pc.Root + rule.Key + "/";
+                        ExportResult result = new ExportResult();
+                        // A limit of -1 lets every track be copied, and export returns true.
+                        Assert.True(db.ExportTracks(dir + "music", dir + "movies", dir + "tv", dir + "podcasts", dir + "books", dir + "rings", db.Tracks, rule.Key, -1, null, result));
+                        // Sorted like Files, since Talk's entry moves within the list when it is
+                        // filed as music.
+                        Assert.Equal(rule.Value.OrderBy(f => f), Files(dir));
+                        // Under the newer schema each kind is counted once; under the older one
+                        // Talk counts as music and no podcast is counted.
+                        Assert.Equal(newer ? (1, 1, 1, 1, 1, 1) : (2, 1, 1, 0, 1, 1), (result.Music, result.Movies, result.TVShows, result.Podcasts, result.Audiobooks, result.Ringtones));
+                    }
+                    // The copies hold the source files' content.
+                    Assert.Equal("data of Song", File.ReadAllText(pc.Root + "Album/music/First/Song.mp3"));
+                    Assert.Equal("data of Talk", File.ReadAllText(pc.Root + "Album/" + talk + "Show/Talk.mp3"));
+                }
             }
         }
 
@@ -294,15 +331,19 @@
         [Fact]
         public void ExportPlaylistsCopiesEachPlaylistIntoItsFolder()
         {
-            using (PlayerFolder folder = new PlayerFolder())
-            using (PlayerFolder pc = new PlayerFolder())
-            {
-                TrackDatabaseBase db = MediaLibraryPlayer(folder, true).TrackDatabase;
-                ExportResult result = new ExportResult();
-                Assert.True(db.ExportPlaylists(pc.Root, db.Playlists, -1, null, result));
-                // Each playlist gets a folder named after it, with its tracks flat inside.
-                Assert.Equal(new[] { "Road/Clip.m4v", "Road/Song.mp3" }, Files(pc.Root));
-                Assert.Equal((1, 1), (result.Music, result.Movies));
+            // Road holds no podcast, so both readers export it the same way.
+            foreach (bool newer in Schemas)
+            {
+                using (PlayerFolder folder = new PlayerFolder())
+                using (PlayerFolder pc = new PlayerFolder())
+                {
+                    TrackDatabaseBase db = MediaLibraryPlayer(folder, newer).TrackDatabase;
+                    ExportResult result = new ExportResult();
+                    Assert.True(db.ExportPlaylists(pc.Root, db.Playlists, -1, null, result));
+                    // Each playlist gets a folder named after it, with its tracks flat inside.
+                    Assert.Equal(new[] { "Road/Clip.m4v", "Road/Song.mp3" }, Files(pc.Root));
+                    Assert.Equal((1, 1), (result.Music, result.Movies));
+                }
             }
         }
 
